Working out which table style a selection shares goes from a run to its table's style in two separately written ways, once for the first run and again for every run in the range, and it also fetches a paragraph index that nothing uses. Let that step be expressed once, so the rule for text outside a table cannot drift between the two. Results for every selection must stay the same.

The selection lookup takes the normalized start and end runs and first deals with the start run alone: it fetches the run, its paragraph, the paragraph's index and the cell, returns null if there is no cell, and otherwise takes the table's style. The loop then runs from start to end inclusive and makes the same trip again through cellFromSelection, with its own null test and its own read of Table.TableStyle. So the question "which table style does this run have" is answered twice in different shapes, and paragraphIndex is assigned without ever being read.

I want that question answered in one small private static helper, GetTableStyleAtRun, which gives null for a run outside any table. The lookup then becomes: take the start run's style, leave if it is null, and compare every run's style with it. I pass the document model rather than the piece table, because the present code already reaches the runs through documentModel.ActivePieceTable and this keeps that path unchanged. The lookup itself keeps its parameter and result type, since the commands that depend on it have no reason to change.

The delicate part is folding the loop's separate null test into the comparison. It is safe because the early return guarantees that style is not null once the loop begins, so a null from a run outside a table can never match it. I keep the object casts: they force a reference comparison, and dropping them could let a different style instance count as equal if the type defines its own equality. The comment there should now mention the null case too, because the condition no longer spells it out. A cell whose table had a null style would also leave early now, but the present lines can only return null in that case as well.

Take a selection of three runs where the first two sit in a table with style A and the third is plain text. Today style is A, the third run gives a null cellFromSelection, and the result is null. Afterwards the helper gives A, A and null, the third comparison fails, and the result is again null. If the three runs lie in two tables that share the same style object A, both forms reach the end of the loop and return A. The loop still begins at start, so the first run is compared with itself; that is harmless, and it avoids assuming more arithmetic on RunIndex than the increment already in use.

A test should pin down four selections: one starting outside a table, one leaving a table partway, one across two tables with the same style object, and one across tables with different styles. Only the third yields a style. A caret inside a single cell is worth adding, since start and end are then probably the same run and the loop makes one pass.

@@ -44,6 +44,14 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns the style of the table that holds the given run, or null when the run lies
+		/// outside any table.
+		/// </summary>
+		static TableStyle GetTableStyleAtRun(DocumentModel documentModel, RunIndex runIndex) {
+			TableCell cell = documentModel.ActivePieceTable.Runs[runIndex].Paragraph.GetCell();
+			return cell != null ? cell.Table.TableStyle : null;
+		}
+		/// <summary>
 		/// Returns a style only when every run from the normalized start to the normalized end,
 		/// inclusive, sits in a table cell whose table has the same style object. For example, a
 		/// selection across two tables sharing one style returns that style, but one reaching into
@@ -53,19 +61,15 @@
 			DocumentModel documentModel = control.InnerControl.DocumentModel;
 			RunIndex start = documentModel.Selection.Interval.NormalizedStart.RunIndex;
 			RunIndex end = documentModel.Selection.Interval.NormalizedEnd.RunIndex;
-			TextRunBase startRun = documentModel.ActivePieceTable.Runs[start];
-			Paragraph paragraph = startRun.Paragraph;
-			ParagraphIndex paragraphIndex = paragraph.Index;
-			TableCell cell = paragraph.GetCell();
+			TableStyle style = GetTableStyleAtRun(documentModel, start);
 			// A start run outside any table means there is no table style to offer.
-			if (cell == null)
+			if (style == null)
 				return null;
-			TableStyle style = cell.Table.TableStyle;
 			for (RunIndex i = start; i <= end; i++) {
-				TableCell cellFromSelection = documentModel.ActivePieceTable.Runs[i].Paragraph.GetCell();
+				// A run outside any table gives null, which never matches the style found above.
 				// The object casts force a reference comparison, so only the very same style
 				// instance counts as a match.
-				if (cellFromSelection == null || (object)cellFromSelection.Table.TableStyle != (object)style)
+				if ((object)GetTableStyleAtRun(documentModel, i) != (object)style)
 					return null; 
 			}
 			return style;
